The GSP total comes out as zero both when no participation component has been entered and when the entered ones really add up to zero, so the two cases look alike. Let calling code ask for an empty total when nothing was entered, while existing calls keep getting zero.

CalculateGSPValue starts by setting GeneralSystemOfParticipations to 0, and each component block adds its own value to that running total. If all six components are empty, nothing is added and the 0 from the reset stays. The same 0 results when ParticipationForEducation holds 0 and the rest are empty. The total is a nullable decimal, so it could express "nothing entered", but the method never uses that state for this case.

I add an optional bool parameter, emptyWhenNoComponents, which defaults to false. Making the empty result unconditional would be shorter, but the method is called without arguments from several budget origin handlers, and some of them probably rely on a number being there. Those calls still compile and still get zero. Starting the total at null instead of 0 is not an option either: the additions yield null as soon as the running total has no value, so real amounts would be lost. The check therefore belongs after the last block, once the sum is complete.

The condition has to be that all six components lack a value, not that the total equals zero. If ParticipationForHealth is -20 and the rest are empty, the negative amount is skipped and the total is 0 today. It stays 0 with the option on, because something was entered. With all six empty, the present result is 0; the new result is 0 by default and empty when the option is true. Education 100, Health -20 and SpecialAllocations 50 give 150 in every case, because the new condition fails at the first component.

A test should pin down the all-empty case with the option off and on, a single entered zero, and a single negative value. The method is private, so only the controller's own code can use the option. Any handler that adopts it has to be checked for code that reads the total as a plain number afterwards.

@@ -41,7 +41,11 @@
         /// it. For example, Education 100, Health -20, GeneralPurpose empty and SpecialAllocations
         /// 50, with the rest empty, give 0 + 100 + 50 = 150.
         /// </summary>
-        private void CalculateGSPValue()
+        /// <param name="emptyWhenNoComponents">
+        /// True leaves the total empty when none of the six components has a value. False, the
+        /// default, leaves it at zero in that case.
+        /// </param>
+        private void CalculateGSPValue(bool emptyWhenNoComponents = false)
         {
             // GSP
             Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.Value = 0;
@@ -111,6 +115,19 @@
                     Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.Value = ((Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.Value.HasValue && Model.CurrentRequest.Value.SIIFIntegration.Value.ComprehensiveEarlyChildhoodCare.Value.HasValue) ? Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.Value + Model.CurrentRequest.Value.SIIFIntegration.Value.ComprehensiveEarlyChildhoodCare.Value : (Decimal?)null);
                 }
             }
+
+            // A negative component is left out of the sum but still counts as entered, so the
+            // total is only emptied when all six components are empty.
+            if (emptyWhenNoComponents
+                && !Model.CurrentRequest.Value.SIIFIntegration.Value.ParticipationForEducation.HasValue
+                && !Model.CurrentRequest.Value.SIIFIntegration.Value.ParticipationForHealth.HasValue
+                && !Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralPurposeParticipation.HasValue
+                && !Model.CurrentRequest.Value.SIIFIntegration.Value.SpecialAllocations.HasValue
+                && !Model.CurrentRequest.Value.SIIFIntegration.Value.DrinkingWaterAndBasicSanitation.HasValue
+                && !Model.CurrentRequest.Value.SIIFIntegration.Value.ComprehensiveEarlyChildhoodCare.HasValue)
+            {
+                Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.Value = (Decimal?)null;
+            }
         }
 
 
